On the 3B versus 2A comparison form, clicking a column header re-sorts that grid alone, so its rows stop lining up with the figures they are compared against. The grids' own columns should keep their rows in the order they were filled.

Today the constructor of Frm_3bComparison2A calls InitializeComponent and stops there, so the grid columns keep whatever sort behaviour they have by then. A DataGridViewTextBoxColumn defaults to automatic sorting, and nothing in the constructor changes that. I infer that the setup in InitializeComponent doesn't change it either, which is worth checking. On a form whose purpose is comparison, that default is harmful: a header click reorders one grid and knows nothing of any other grid beside it.

Suppose both grids are filled in the same order and the first shows 300, 100, 200 in a column. One header click under the present code turns that into 100, 200, 300, while the other grid stays put. The 100 now sits opposite the figure that belongs to 300, and the user reads a mismatch that isn't there. With sorting off, the same click leaves 300, 100, 200 in place and each row still faces its counterpart.

I set SortMode to NotSortable on Column1 through Column11 right after InitializeComponent, because the column fields are null until it has run. Mirroring a sort from one grid to the other would need a reliable key shared by their rows, and I have no evidence of one. Going through the column fields also avoids relying on anything specific to the custom grid control. NotSortable only stops the user's header click; code that sorts a grid deliberately can still do so.

The visible cost is that users can no longer sort by these columns, which is the intent. Columns a grid might create for itself at run time are not covered, so it should be confirmed that none of the compared figures sit in such columns. Two comments say the constructor only calls InitializeComponent, and both have to change. A test should construct the form, check that all eleven columns report NotSortable, and confirm that a header click leaves the row order alone.

@@ -1,6 +1,7 @@
 /*
- * Declares the constructor and the instance state of a Windows Forms form. The constructor does
- * nothing but call InitializeComponent. The fields hold selected year, month and identifier
+ * Declares the constructor and the instance state of a Windows Forms form. The constructor calls
+ * InitializeComponent and then turns off header-click sorting on the grid columns, so that rows
+ * stay in the order they were filled. The fields hold selected year, month and identifier
  * values, a DataSet, business-layer and API-result objects, a list of report entries and the
  * form's labels, grids, text boxes, combos and buttons.
  */
@@ -36,8 +37,20 @@
 		public Frm_3bComparison2A()
 		{
 			// The control fields below have no initializers, so they stay null until something
-			// assigns them. This call is the only work the constructor does.
+			// assigns them. This call has to come before the columns are used.
 			InitializeComponent();
+
+			// A header click sorts one grid only, which would put its rows out of line with the
+			// figures they are compared against.
+			DataGridViewColumn[] gridColumns =
+			{
+				Column1, Column2, Column3, Column4, Column5, Column6,
+				Column7, Column8, Column9, Column10, Column11
+			};
+			foreach (DataGridViewColumn gridColumn in gridColumns)
+			{
+				gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
 		}
 
 		private int YearID;
